When a room is listed in both the VER5 and the older room format, the restore writes it from the VER5 records alone, so its mobile e-mail and language are lost. A blank e-mail in one older-format file can also hide a filled-in one from another file.

Rooms listed in both formats should get their mobile settings from the older records, just as older-only rooms do. A filled-in e-mail, with its language, should win over a blank one for every room. The step should also stop regrouping all terminals' room records for each room, since large sites pay for that. Names, phone use and insertion order must stay as they are.

The room step runs in two passes over one emptied table. The first turns the VER5 records into M_ROOM rows, and the second handles BK_ROOM_INFO_SG records for whatever the first did not cover. The split is fine for choosing which rooms to insert, but it also decides which data a room may draw on, and that is where things go wrong.

In the VER5 pass a room gets its number, name, kana, kind, person names and phone-use flag, and is then inserted. Nothing there touches MOBILE_EMAIL_TEXT or MOBILE_LANGUAGE_ID. Only the older-format pass writes those two fields, and its filter drops every pair already in restoreRoomList. A site with both kinds of terminal therefore loses the mobile settings of exactly the rooms that both kinds list.

Take room 101 in building 01. One file has a VER5 record for it, and another has an older record with MobileEmail "mail-a" and a MobileLanguage whose numeric value is 2. Today the VER5 pass inserts the room with whatever a new M_ROOM holds in the mobile fields, and the older record is filtered out. With the new lines the VER5 pass finds that record under the key (01, 101) and stores "mail-a" and 2 on the same row.

The second weakness sits in the older pass itself. It picks room0 as the first record whose MobileEmail is not null, and an empty string passes that test. If the first file gives "" and the second gives "mail-a", room0 is the first record and an empty e-mail is stored. The comment above that line says a record with a mobile e-mail is preferred, so the intention is clear and the test is simply too weak for it.

I want one rule for mobile settings, used by both passes. A small helper, _RoomMobileSet, takes the room and its older-format records. It looks for a filled-in e-mail first, then for one that is merely not null, then takes the first record. The last two steps are the present rule, so rooms with no filled-in e-mail anywhere keep the result they get now. E-mail and language come from the same record, because mixing one file's e-mail with another file's language would produce a combination that no terminal ever had.

I deliberately leave room0 alone in the older pass. It also supplies the room's number, name, kana and kind, and tightening its condition could switch those to another file's values. That would be a separate change in results, with no connection to lost mobile settings. The comment there has to change, though, since room0 no longer decides the mobile fields.

For the VER5 pass to reach the older records, they must be parsed before it starts. I build a lookup keyed by building and room number at the top of the step, straight from the lines of all terminals. ToLookup runs immediately and keeps source order within each key, so "first" still means first in terminal order. One side effect is that an older line that cannot be parsed now stops the step before any VER5 room is written rather than after. Since the rooms have already been deleted at that point in both cases, I consider that harmless.

An alternative would be to let the older pass update the rows that the VER5 pass has inserted. That needs generated room IDs in the middle of the step and a second write per room. Another would be to merge both passes into a single loop over all pairs. That would change the insertion order from VER5 rooms first to a mixture of the two, and with it the generated IDs. Keeping two passes and sharing the data is the smaller and safer move.

The VER5 pass has a trap of its own, because it fills one M_ROOM again and again. That is safe today since every field it sets is set for every room. Once the mobile fields are written only for rooms that have an older record, the e-mail of room 101 would leak into room 102 if 102 appears only in VER5. Creating a new M_ROOM for each room avoids this without my guessing what the entity's defaults are. A VER5-only room then keeps exactly the mobile values it has now. The prepared command should accept another instance of the same entity; as far as I know the terminal step already works that way, which is worth confirming while I am in there.

A room that has an older record without an e-mail or language now gets an empty string and 0 in the VER5 pass, the same as an older-only room. If the entity's own default for the e-mail is null, the stored value changes from null to empty for such rooms. I accept that, because the aim is for a room to look the same whichever pass writes it.

The same pass also wastes a lot of work. roomGroups0 and roomGroups1 are lazy queries, and each room calls Any and often First on both. Every such call filters, sorts and groups all the records again, so 200 rooms can cost up to 800 full regroupings. Since I am introducing keyed access anyway, both become lookups built once. Sorting them is pointless, because they are only ever searched by key, and a stable sort never changed the order inside a group.

With lookups, the name choice shrinks to picking a source: the IxgDm7 records if that kind reports the room, otherwise the whole group. The two assignments then exist only once. The precedence is unchanged, including the less obvious part: if IxgDm7 terminals report the room with only empty names, the result is empty, and names from other terminals are not consulted. The phone flag likewise still comes from the first IxgwGw record, or NotUse when there is none.

The older pass can iterate over the lookup itself, filter whole groups against restoreRoomList and order them by building and then room number. That gives the same groups in the same order as sorting the records and grouping them afterwards. TouRoom keeps its role as the record of pairs already inserted, so that public type stays as it is. I know of a caller that expects RestoreMaster to throw MasterNotFoundException and then finds building "01" in TouList, and nothing here affects that, since buildings are not involved.

A test should restore a room from one VER5 file and one older file with an e-mail, and check both mobile fields on the single resulting row. A second VER5-only room, sorted after the first, should show that nothing leaks across. Two older files giving "" and "mail-a", in both orders, should store "mail-a" with its own language. Finally, a room reported by an IxgDm7 terminal and another terminal with different names should keep the IxgDm7 name, and rooms found only in the older format should still be inserted after the VER5 ones.

@@ -378,6 +378,14 @@
             var room = new M_ROOM();
             NorveviaDbEntityLight.DeleteAll(room, _dbConn);
 
+            // Older-format records of all files by building and room number, in terminal order. Both
+            // passes use them: the VER5 pass for the mobile settings, the older pass for whole rooms.
+            var oldRoomLookup = TermList
+                .SelectMany(x => x.SettingLineList)
+                .Where(x => x[0] == SettingFileName.BK_ROOM_INFO_SG)
+                .Select(x => SettingFile.SettingValueToData<BK_ROOM_INFO_SG>(x[1]))
+                .ToLookup(x => (x.TouNo, x.RoomNo));
+
             // 旧バージョン以外（Ver.1用）
             var restoreRoomList = new List<TouRoom>();
             // The VER5 pass runs only if some file has a non-empty VER5 room line; otherwise
@@ -391,22 +399,19 @@
                         .Select(x => SettingFile.SettingValueToData<BK_ROOM_INFO_SG_VER5>(x[1]))
                         .ToArray());
 
-                // Records reported by IxgDm7 terminals, used to choose the person's name.
-                var roomGroups0 = termRoomList
+                // Records reported by IxgDm7 terminals, used to choose the person's name. Built once
+                // for all rooms; the records of a room keep terminal order.
+                var dm7RoomLookup = termRoomList
                     .Where(k => k.Key.DeviceKbn == EDeviceKbn.IxgDm7)
                     .SelectMany(x => x.Value)
-                    .OrderBy(x => x.TouNo)
-                    .ThenBy(x => x.RoomNo)
-                    .GroupBy(x => new { x.TouNo, x.RoomNo });
+                    .ToLookup(x => (x.TouNo, x.RoomNo));
                 // Records reported by IxgwGw terminals, used only for the phone-use flag.
-                var roomGroups1 = termRoomList
+                var gwRoomLookup = termRoomList
                     .Where(k => k.Key.DeviceKbn == EDeviceKbn.IxgwGw)
                     .SelectMany(x => x.Value)
-                    .OrderBy(x => x.TouNo)
-                    .ThenBy(x => x.RoomNo)
-                    .GroupBy(x => new { x.TouNo, x.RoomNo });
-
-                // A fresh entity with its own prepared command for this pass.
+                    .ToLookup(x => (x.TouNo, x.RoomNo));
+
+                // This entity only prepares the command for this pass; each room gets its own below.
                 room = new M_ROOM();
                 using DbCommand rc = room.InsertPrepare(_dbConn);
                 // VER5 records from all terminals are grouped by (TouNo, RoomNo); each group
@@ -420,6 +425,10 @@
                     // Room number, name, kana and kind come from the first record of the group;
                     // the sort is stable, so ties keep terminal order.
                     var room0 = roomGroup.First();
+                    var roomKey = (roomGroup.Key.TouNo, roomGroup.Key.RoomNo);
+                    // A new instance for each room, because the mobile settings are not set for every
+                    // room and must not carry over from the previous one.
+                    room = new M_ROOM();
                     string id = $"Restore: TouNo[{roomGroup.Key.TouNo}], RoomNo[{roomGroup.Key.RoomNo}]";
 
                     // The building must have been inserted by _RestoreTou; an unknown TouNo stops
@@ -436,22 +445,14 @@
                     room.ROOM_KBN = (int)room0.RoomKbn;
 
                     // 氏名は IxgDm7 端末の部屋情報を優先する
-                    if (roomGroups0.Any(x => x.Key.TouNo == roomGroup.Key.TouNo && x.Key.RoomNo == roomGroup.Key.RoomNo))
-                    {
-                        // The first IxgDm7 record with a non-empty name wins per field; for
-                        // example IxgDm7 first names "" and "A" give "A", and if none has one the
-                        // value is empty.
-                        var termRoom0 = roomGroups0.First(x => x.Key.TouNo == roomGroup.Key.TouNo && x.Key.RoomNo == roomGroup.Key.RoomNo);
-                        room.FIRST_NM = termRoom0.FirstOrDefault(x => x.FirstName.Any())?.FirstName ?? string.Empty;
-                        room.LAST_NM = termRoom0.FirstOrDefault(x => x.LastName.Any())?.LastName ?? string.Empty;
-                    }
-                    else
-                    {
-                        // Without IxgDm7 data, the first non-empty name from any terminal in the
-                        // group is used.
-                        room.FIRST_NM = roomGroup.FirstOrDefault(x => x.FirstName.Any())?.FirstName ?? string.Empty;
-                        room.LAST_NM = roomGroup.FirstOrDefault(x => x.LastName.Any())?.LastName ?? string.Empty;
-                    }
+                    // The whole group is searched only when no IxgDm7 terminal reports the room.
+                    IEnumerable<BK_ROOM_INFO_SG_VER5> nameRecords = dm7RoomLookup.Contains(roomKey)
+                        ? dm7RoomLookup[roomKey]
+                        : roomGroup;
+                    // The first record with a non-empty name wins per field; for example first names
+                    // "" and "A" give "A", and if none has one the value is empty.
+                    room.FIRST_NM = nameRecords.FirstOrDefault(x => x.FirstName.Any())?.FirstName ?? string.Empty;
+                    room.LAST_NM = nameRecords.FirstOrDefault(x => x.LastName.Any())?.LastName ?? string.Empty;
 
                     // Other-language names always come from the whole group, whatever the terminal
                     // kind.
@@ -459,16 +460,17 @@
                     room.LAST_NM_OTHER_LANGUAGES = roomGroup.FirstOrDefault(x => x.LastNameOtherLang.Any())?.LastNameOtherLang ?? string.Empty;
 
                     // IxgwGw 端末の部屋情報から電話使用有無を取得
-                    if (roomGroups1.Any(x => x.Key.TouNo == roomGroup.Key.TouNo && x.Key.RoomNo == roomGroup.Key.RoomNo))
+                    // When several gateways report the room, the first one's HasPhone is used; rooms
+                    // that no IxgwGw terminal reports are stored as not using a phone.
+                    room.PHONE_USE_KBN = gwRoomLookup.Contains(roomKey)
+                        ? (int)gwRoomLookup[roomKey].First().HasPhone
+                        : (int)EPhoneUseKbn.NotUse;
+
+                    // The older pass skips this room, so the mobile settings of its older-format
+                    // records are taken over here. Rooms without such records keep the defaults.
+                    if (oldRoomLookup.Contains(roomKey))
                     {
-                        var roomGroup1 = roomGroups1.First(x => x.Key.TouNo == roomGroup.Key.TouNo && x.Key.RoomNo == roomGroup.Key.RoomNo);
-                        // When several gateways report the room, the first one's HasPhone is used.
-                        room.PHONE_USE_KBN = (int)roomGroup1.First().HasPhone;
-                    }
-                    else
-                    {
-                        // Rooms that no IxgwGw terminal reports are stored as not using a phone.
-                        room.PHONE_USE_KBN = (int)EPhoneUseKbn.NotUse;
+                        _RoomMobileSet(room, oldRoomLookup[roomKey]);
                     }
 
                     room.InsertExecute(rc);
@@ -483,18 +485,19 @@
             {
                 // The older-format pass always runs and covers rooms that appear only in
                 // BK_ROOM_INFO_SG lines.
-                var termRoomList = TermList.ToDictionary(k => k, v => v.SettingLineList.Where(x => x[0] == SettingFileName.BK_ROOM_INFO_SG)
-                    .Select(x => SettingFile.SettingValueToData<BK_ROOM_INFO_SG>(x[1])).ToArray());
                 // Pairs already inserted by the VER5 pass are filtered out, so each building/room
                 // pair is inserted at most once across both passes.
-                var roomGroups0 = termRoomList.SelectMany(x => x.Value).Where(x => !restoreRoomList.Exists(y => y.TouNo == x.TouNo && y.RoomNo == x.RoomNo)).OrderBy(x => x.TouNo).ThenBy(x => x.RoomNo).GroupBy(x => new { x.TouNo, x.RoomNo });
+                var oldRoomGroups = oldRoomLookup
+                    .Where(x => !restoreRoomList.Exists(y => y.TouNo == x.Key.TouNo && y.RoomNo == x.Key.RoomNo))
+                    .OrderBy(x => x.Key.TouNo)
+                    .ThenBy(x => x.Key.RoomNo);
 
                 room = new M_ROOM();
                 using DbCommand rc = room.InsertPrepare(_dbConn);
-                foreach (var roomGroup in roomGroups0)
-                {
-                    // A record with a mobile e-mail is preferred, so the mobile settings are not
-                    // lost when other terminals list the room without them.
+                foreach (var roomGroup in oldRoomGroups)
+                {
+                    // Room number, name, kana and kind come from this record; the mobile settings
+                    // are chosen separately by _RoomMobileSet.
                     var room0 = roomGroup.FirstOrDefault(x => x.MobileEmail != null) ?? roomGroup.First();
                     string id = $"Restore: TouNo[{roomGroup.Key.TouNo}], RoomNo[{roomGroup.Key.RoomNo}]";
 
@@ -510,9 +513,7 @@
                     room.ROOM_KBN = (int)room0.RoomKbn;
                     room.FIRST_NM = roomGroup.FirstOrDefault(x => x.FirstName.Any())?.FirstName ?? string.Empty;
                     room.LAST_NM = roomGroup.FirstOrDefault(x => x.LastName.Any())?.LastName ?? string.Empty;
-                    room.MOBILE_EMAIL_TEXT = room0.MobileEmail ?? string.Empty;
-                    // A missing mobile language is stored as 0.
-                    room.MOBILE_LANGUAGE_ID = room0.MobileLanguage == null ? 0 : (int)room0.MobileLanguage;
+                    _RoomMobileSet(room, roomGroup);
                     room.InsertExecute(rc);
                     AppCommon.Logger.Debug($"{id}: {nameof(M_ROOM)}");
                 }
@@ -520,6 +521,25 @@
 
             // Reloaded with the generated ROOM_IDs for the terminal, mobile and IP-phone steps.
             RoomList = NorveviaDbEntityLight.SelectFetchToNewInstances<M_ROOM>(_dbConn);
+        }
+
+        /// <summary>
+        /// Sets the mobile e-mail and language of a room from its older-format records, of which
+        /// there must be at least one. Both values come from the same record, so that an e-mail is
+        /// never combined with the language of another file.
+        /// </summary>
+        private static void _RoomMobileSet(M_ROOM room, IEnumerable<BK_ROOM_INFO_SG> oldRecords)
+        {
+            var records = oldRecords.ToList();
+            // A filled-in e-mail wins over a blank one, and a blank one over a missing one; for
+            // example the e-mails null, "" and "A" give "A".
+            var mobile = records.FirstOrDefault(x => !string.IsNullOrEmpty(x.MobileEmail))
+                         ?? records.FirstOrDefault(x => x.MobileEmail != null)
+                         ?? records.First();
+
+            room.MOBILE_EMAIL_TEXT = mobile.MobileEmail ?? string.Empty;
+            // A missing mobile language is stored as 0.
+            room.MOBILE_LANGUAGE_ID = mobile.MobileLanguage == null ? 0 : (int)mobile.MobileLanguage;
         }
 
         /// <summary>
